The fuel log records what each fill-up cost, but a vehicle only reports total fuel spend. Nobody can see what a gallon cost at one fill-up or on average. Offer both figures, ignoring fill-ups that lack a cost, without altering saved data.

Each fuel entry carries an optional Cost, and the vehicle sums those into TotalFuelCost, where a fill-up without a cost counts as zero. That is the only money figure derived from the log in this spot, and AvgMpg right after it deals with economy, not price. Anyone wanting the price per gallon has to divide by hand, and dividing TotalFuelCost by all the gallons pumped goes wrong as soon as one entry lacks a cost.

I put the per-fill figure on the fuel entry itself, as PricePerGallon, since it needs nothing but that entry's Cost and Gallons. It is null when the cost is missing or the gallons are not positive, so there is no division by zero. The vehicle then gets AvgPricePerGallon, which takes only entries that have a price and divides their summed cost by their summed gallons. I prefer that to averaging the individual prices, because a small top-up should not weigh as much as a full tank. Both round to three decimals, since pump prices are usually quoted to a tenth of a cent.

Take 15 gallons for 52.50, 10 gallons for 40.00, and a further 10 gallons with no cost. Today TotalFuelCost gives 92.50, and dividing by all 35 gallons suggests about 2.64, lower than any price paid. With the new members the first two entries give 3.50 and 4.00, the third gives null, and the average is 92.50 over 25 gallons, or 3.70. A plain mean of the two prices would say 3.75. TotalFuelCost itself still returns 92.50.

These records are probably serialized as JSON, so I mark both members JsonIgnore; the values can always be worked out again and saved data keeps its shape. A recorded cost of zero is a real price of zero and does count in the average, unlike a missing one. Tests should pin down the weighted 3.70 case with the uncosted entry present, null for an empty log, and null for an entry with zero gallons.

@@ -29,6 +29,10 @@
     public decimal? Cost { get; set; }
     /// <summary>Odometer reading at time of fill-up.</summary>
     public int? Odometer { get; set; }
+    /// <summary>Null without a cost or a positive gallon count. Left out of JSON.</summary>
+    [JsonIgnore]
+    public decimal? PricePerGallon
+        => Cost is { } cost && Gallons > 0 ? Math.Round(cost / (decimal)Gallons, 3) : null;
 }
 
 /// <summary>
@@ -121,6 +125,22 @@
     /// </summary>
     public decimal TotalFuelCost => FuelLogs.Sum(f => f.Cost ?? 0m);
 
+    /// <summary>
+    /// Average price weighted by gallons, over the fill-ups that have a price; null when there are
+    /// none. Left out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AvgPricePerGallon
+    {
+        get
+        {
+            // Fill-ups without a cost are skipped, so their gallons do not pull the average down.
+            var priced = FuelLogs.Where(f => f.PricePerGallon is not null).ToList();
+            if (priced.Count == 0) return null;
+            return Math.Round(priced.Sum(f => f.Cost ?? 0m) / (decimal)priced.Sum(f => f.Gallons), 3);
+        }
+    }
+
     /// <summary>MPG using the oldest and newest odometer readings in the fuel log.</summary>
     public double? AvgMpg
     {
